The child count verification for a RadMenu item can only check for an exact number of children, or for anything but that number. Menus filled from data often grow, so a test that only cares that an item has three or more children breaks as soon as a fourth appears. Let the user choose, per step, that the expected count is a minimum. The choice should apply to running the check, its description, the failure text and the code generated from the step, and should respect Is/IsNot. Existing and saved steps must keep checking exactly as they do now.

Today the check knows one relation. Verify reads the live count and sets its condition to actualCount == ItemsCount for Is and actualCount != ItemsCount for IsNot. The generated code follows the same pair, with an expression like control.Items.Count == 3 or its != counterpart. Neither choice can say "three or more". IsNot comes closest, but it also accepts two children, which is exactly what such a test wants to catch.

I want one boolean option, AtLeast, off by default, which changes what counts as a match while Is and IsNot keep their meaning. Is passes on a match and IsNot passes on the absence of one. With AtLeast off a match is an equal count; with it on, a match is an equal or larger count. IsNot with AtLeast therefore means fewer than the expected number, so the one option covers both directions. A new set of comparison operators beside Is/IsNot would offer more, but it would overlap with a choice the step already has, and the two could contradict each other.

Take an expected count of 3 and a live count of 4. Under the present lines Is evaluates 4 == 3, fails, and reports an expected value of "3" against an actual "4". With AtLeast on, the match is 4 >= 3, so Is passes and IsNot fails with the expected text "not at least 3". With a live count of 2 and AtLeast on, Is fails with "at least 3" against "2", and IsNot passes. With AtLeast off, both inputs give the same results and texts as now.

The generated code needs more care. The shared ToCode call takes a property path, a value and a flag choosing equality or inequality, so it has no way to ask for >=. I could pass a whole comparison as the path and true as the value, but I don't know how the builder renders a boolean, and a capitalised True would not compile in C#. An int is safe, because the comment beside the call says it goes into the snippet unquoted. So I use Items.Count.CompareTo(3) as the path and -1 as the value. Int32.CompareTo yields -1 when the count is smaller, 0 when equal and 1 when larger, so Is becomes != -1 and IsNot becomes == -1. The flag is inverted relative to the exact case, which deserves a comment.

That relies on the builder placing the path text into the expression as it stands. A dotted path such as Items.Count suggests it probably does, but it still has to be checked by compiling a generated step. The documentation of CompareTo promises only a negative number for the smaller case; the framework's Int32 implementation returns exactly -1, and I accept that dependency rather than widening the shared builder for a single descriptor.

The wording should have one source. The description and the failure text both print the count, so a small private ExpectedCountText returns either "3" or "at least 3", and both use it. The description then reads "is at least 3" or "is not at least 3", and its trailing space stays.

Saved steps matter because the class is a data contract. A step stored without the new member deserializes with AtLeast false, which is the exact check. I set EmitDefaultValue to false so a step that leaves the option off is written without the extra member, and I mark the backing field OptionalField because the class is also Serializable. The menu quick task builds the descriptor from an element, a count and a text; that constructor keeps its signature, and the user turns the option on afterwards as a property of the step.

Tests should pin down live counts of 2, 3 and 4 against an expected 3, for Is and IsNot, with the option on and off; 3 is the value that catches a slip from >= to >. An expected count of 0 with AtLeast is worth a case too: Is always passes and IsNot never can, which follows from the meaning and needs no special handling. Generated code for both choices should be compiled and should agree with Verify, and a step saved without the option should load as an exact check.

@@ -1,6 +1,7 @@
 /*
  * Checks how many child items a RadMenu item has by comparing the live Items.Count with ItemsCount
- * under the Is/IsNot choice. Verify runs the check against the browser and throws a
+ * under the Is/IsNot choice. With AtLeast set, a larger count is a match as well as an equal one.
+ * Verify runs the check against the browser and throws a
  * VerificationException on mismatch. ToCode first writes the step comment, then hands the property
  * path and expected value to the shared Is/IsNot code builder, which emits an assertion or a wait.
  */
@@ -56,7 +57,7 @@
 
         #endregion Constructors 
 
-        #region Properties (3)
+        #region Properties (5)
 
         /// <summary>
         /// Gets or sets the item text.
@@ -106,13 +107,45 @@
                 // Example: ItemText "File" with Is and 3 gives "item 'File' children's count is 3
                 // ", with a trailing space.
                 return String.Format("item '{0}' children's count {1} {2} ", ItemText,
-                   (IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not"), ItemsCount);
+                   (IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not"), ExpectedCountText);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the expected count is a minimum instead of an exact number.
+        /// </summary>
+        [Category("Behavior")]
+        [DataMember(Name = "AtLeast", EmitDefaultValue = false)]
+        [Description("Whether the child items count is a minimum instead of an exact number.")]
+        public bool AtLeast
+        {
+            get
+            {
+                return atLeast;
+            }
+            set
+            {
+                atLeast = value;
+                OnPropertyChanged("AtLeast");
+            }
+        }
+
+        // Reads "3" for an exact count and "at least 3" for a minimum.
+        private string ExpectedCountText
+        {
+            get
+            {
+                return AtLeast ? "at least " + ItemsCount : ItemsCount.ToString();
             }
         }
 
         string itemText;
 
         int count;
+
+        // Steps saved without this value load as false, which is the exact check.
+        [OptionalField]
+        bool atLeast;
 
         #endregion Properties 
 
@@ -127,18 +160,18 @@
             RadMenuItemHtmlControl item = ControlElement.As<RadMenuItemHtmlControl>();
             int actualCount = item.Items.Count;
 
-            // For Is the check passes only when the counts are equal, and for IsNot only when they
-            // differ. For example, expected 3 and actual 2 passes IsNot and fails Is.
-            bool condition = IsOrIsNot == SimpleBooleanLogic.Is ?
-                actualCount == ItemsCount : actualCount != ItemsCount;
+            // Is passes only on a match, and IsNot only without one. For example, expected 3 and
+            // actual 4 fails Is for an exact count, but passes it when AtLeast is set.
+            bool matches = AtLeast ? actualCount >= ItemsCount : actualCount == ItemsCount;
+            bool condition = IsOrIsNot == SimpleBooleanLogic.Is ? matches : !matches;
 
             if (!condition)
             {
                 string description =
                     String.Format("Menu item '{0}' children count verification failed", ItemText);
-                // The expected side reads "3" for Is or "not 3" for IsNot, and the actual count is
-                // passed as text.
-                string expectedText = IsOrIsNot == SimpleBooleanLogic.Is ? ItemsCount.ToString() : "not " + ItemsCount;
+                // The expected side reads "3" for Is or "not 3" for IsNot, with "at least 3" in
+                // place of "3" when AtLeast is set. The actual count is passed as text.
+                string expectedText = IsOrIsNot == SimpleBooleanLogic.Is ? ExpectedCountText : "not " + ExpectedCountText;
                 throw new VerificationException(targetBrowser, this, description, expectedText, actualCount.ToString());
             }
         }
@@ -150,7 +183,16 @@
             // The int goes into the code snippet unquoted. A Verification step therefore emits
             // Assert.IsTrue on an expression like control.Items.Count == 3 (!= for IsNot), and a
             // Wait step waits on the same expression.
-            ToCode(message, typeof(RadMenuItemHtmlControl), "Items.Count", ItemsCount, IsOrIsNot == SimpleBooleanLogic.Is);
+            if (!AtLeast)
+            {
+                ToCode(message, typeof(RadMenuItemHtmlControl), "Items.Count", ItemsCount, IsOrIsNot == SimpleBooleanLogic.Is);
+                return;
+            }
+
+            // The shared builder only emits == or !=. CompareTo gives -1 just when there are fewer
+            // children than expected, so Is becomes control.Items.Count.CompareTo(3) != -1 and
+            // IsNot becomes == -1.
+            ToCode(message, typeof(RadMenuItemHtmlControl), "Items.Count.CompareTo(" + ItemsCount + ")", -1, IsOrIsNot != SimpleBooleanLogic.Is);
         }
 
         public override IQuickTask[] GetQuickTasks()
